When a restore item has a main file and a base file, learning that one file needs the HKEY value affects how both are decrypted. The sibling then starts with the HKEY value too, and if that fails the same value is tried again. Its stored key is never tried, so a good download can end up marked as failed.

Each file should follow only what was learned about itself. Both its stored key and its HKEY value must be tried before it is given up, under every decrypting method. What is remembered for later runs should match the key that actually worked.

The method works on one file at a time, either the item's own or its base, and it has two keys at hand: the stored key in sKey and the HKEY value in sNewKey. The item carries two separate flags, InvalidDecryptionPasswordException for the main file and bsInvalidDecryptionPasswordException for the base file. Each is set when the stored key fails and the HKEY value works. They are written separately, with bBase choosing which one, but they are read together: all three decrypting branches test one flag or the other, whichever file is in hand.

That joint test is the first half of the fault. The two files have their own stored keys and their own HKEY values, so what is true of one says nothing certain about the other. As soon as the main file sets its flag, the base file is treated as though its own stored key had failed, although nobody has tried it.

The second half is worse. The fallback after a failed first attempt always uses sNewKey. That is right when the first attempt used the stored key, but when a flag is set the first attempt already used sNewKey, so the fallback only repeats it. The stored key drops out of the sequence altogether. A wrong order alone would cost one wasted attempt; a wrong order with a repeated fallback can lose the file.

Take a base file handled by the EncNone branch whose stored key is "A1" and whose HKEY value is "B2", where only "A1" is correct, and suppose the main file's flag is already true. Under the present lines the attempts are "B2", "B2" and then the empty key. All of them return something other than 0, and "A1" is never passed. With the new order the base flag is false, so "A1" goes first, status is 0, and neither of the later attempts runs.

Reading the right flag is not sufficient by itself. Suppose the main file's own flag is true, left from an earlier run, but the stored key "A1" is the one that opens the file now. The present sequence is again "B2", "B2", empty. I want "B2" and then "A1", so the second attempt has to be whichever key the first did not use, not a fixed one. Choosing the order once, just before the crypto object is created, gives both properties to every branch.

I considered keeping the joint test and correcting only the fallback. That would stop the lost files, but the base file would still begin with a key chosen from the main file's history. Since the flags are already set per file, reading them per file is the more honest fix. Dropping the flags and always starting with the stored key would also be simple, but it throws away the saving they exist for, namely that later runs start with the key known to work.

The flag also has to be able to go back. Today a successful second attempt always writes true, because the second attempt is always the HKEY value. Once the second attempt may be the stored key, writing true there would record the opposite of what happened. So on success the file's flag becomes the negation of the order just used: true if the HKEY value rescued the file, false if the stored key did. In the second example the main flag ends up false, and the next run opens with "A1" directly.

The default branch needs a little more care. It passes keys by ref, it treats a true return as a failed attempt, and the two keys do not travel in the same form: the stored key goes in as sTempKey, the hex version, while the HKEY value goes in raw. Its fallback must therefore choose between sTempKey and sNewKey, not between sKey and sNewKey. When the HKEY value goes first, that call receives its own local copy, so sTempKey is still intact for the second attempt. I copy the second key into a local as well, so the call cannot rebind sNewKey or sTempKey. The log line before that attempt names the key being used and still reports only whether it is empty.

The branch built on DecryptFile_XceedAES accepts either a zero status or an existing output file as success. I leave that test alone, because the fault here is about which keys are tried, not how an attempt is judged. It does mean that if a wrong key ever left output behind, that output would count as success, and this holds today for whichever key goes first. Whether it can happen depends on that helper and still has to be checked.

There is one small cost. If the main file is flagged and the base file really does need its HKEY value, the base file now spends one failing attempt on its stored key before reaching it. Today it goes straight to the HKEY value by borrowing the main file's flag, but its own flag is never set. With the new order the second attempt succeeds and sets the base flag, so the extra attempt is not repeated while that flag is kept. When neither flag is set, the order stays as it is: stored key first, then the HKEY value.

Nothing changes for callers. The server download code calls this method with both true and false for bBase, and the session download code calls it with true; the signature stays the same. The flags are probably read by the chunked path too, and a flag returning to false is simply the state every file begins in, so I expect no trouble there, though it deserves a look.

A test should pin the sequence of keys for each of the three branches, with the file's own flag set, with only the sibling's flag set, and with neither. The most telling cases are the two above: a sibling flag must not move the stored key out of first place, and an own flag must not stop the stored key from being tried second. It should also check that only the processed file's flag changes after a successful second attempt, that it becomes false when the stored key was the rescuer, and that the default branch passes that key in its hex form.

@@ -35,7 +35,10 @@
                 iStatus = "";
 
             bool splitStatus = false;
-            var sNewKey_N = "";
+            // True when the HKEY value goes before the stored key for the selected file.
+            bool bNewKeyFirst = false;
+            string sFirstKey = "",
+                sSecondKey = "";
 
             try {
                 Manager.WriteLog("Decrypt_File_Normal() => " + item.CatID + " => " + bBase);
@@ -181,6 +184,21 @@
                 catch {
                 }
 
+                // The main file and the base file each have their own flag, and only the flag of the
+                // file being processed decides which key goes first. The other key always follows,
+                // so neither of them is skipped.
+                bNewKeyFirst = bBase
+                    ? item.bsInvalidDecryptionPasswordException
+                    : item.InvalidDecryptionPasswordException;
+                if (bNewKeyFirst) {
+                    sFirstKey = sNewKey;
+                    sSecondKey = sKey;
+                }
+                else {
+                    sFirstKey = sKey;
+                    sSecondKey = sNewKey;
+                }
+
                 // For EncNone this single instance is used for all three key attempts.
                 cCryptoSys c = new cCryptoSys();
                 Manager.WriteLog("Encryption Method : " + Enum.GetName(typeof(EncryptionMethod), iEncMethod), 3);
@@ -196,29 +214,23 @@
 
                         #region Decrypt with User Registered Key
 
-                        // If an earlier run found that the stored key fails for either the main or
-                        // the base file, the HKEY value is tried first. Note that either flag is
-                        // enough, whichever file is being processed.
-                        if (item.InvalidDecryptionPasswordException || item.bsInvalidDecryptionPasswordException) {
-                            status = c.DecryptFile(Source, Destination, sNewKey, ref DecryptStatus);
-                        }
-                        else {
-                            status = c.DecryptFile(Source, Destination, sKey, ref DecryptStatus);
-                        }
+                        // This is the stored key, unless an earlier run found that it fails for
+                        // this same file; then the HKEY value is tried first.
+                        status = c.DecryptFile(Source, Destination, sFirstKey, ref DecryptStatus);
 
                         #endregion
 
                         #region Decrypt with Temp Key
 
-                        // Second attempt with the HKEY value. If it works, the file's flag is set
-                        // so that later runs start with that key.
+                        // Second attempt with the key not used above. If it works, the file's flag
+                        // is switched so that later runs start with that key.
                         if (status != 0) {
-                            status = c.DecryptFile(Source, Destination, sNewKey, ref DecryptStatus);
+                            status = c.DecryptFile(Source, Destination, sSecondKey, ref DecryptStatus);
                             if (status == 0) {
                                 if (bBase)
-                                    item.bsInvalidDecryptionPasswordException = true;
-                                else
-                                    item.InvalidDecryptionPasswordException = true;
+                                    item.bsInvalidDecryptionPasswordException = !bNewKeyFirst;
+                                else
+                                    item.InvalidDecryptionPasswordException = !bNewKeyFirst;
                             }
                         }
 
@@ -289,10 +301,7 @@
                     case (int)EncryptionMethod.EncXceed256: {
                         #region EncXceed
 
-                        if (item.InvalidDecryptionPasswordException || item.bsInvalidDecryptionPasswordException)
-                            status = DecryptFile_XceedAES(Source, Destination, sNewKey, logcat);
-                        else
-                            status = DecryptFile_XceedAES(Source, Destination, sKey, logcat);
+                        status = DecryptFile_XceedAES(Source, Destination, sFirstKey, logcat);
 
                         if (Delimon.Win32.IO.File.Exists(Destination) || status == 0) {
                             if (bLoadCustom)
@@ -306,15 +315,15 @@
                                 item.bsStage = 4;
                         }
                         else {
-                            // If the first key failed, the HKEY value is tried. If that succeeds,
-                            // the matching flag is set so later runs start with it.
+                            // If the first key failed, the other one is tried. If that succeeds,
+                            // the matching flag is switched so later runs start with it.
                             Manager.WriteLog("DecryptStatus => " + logcat + status, 3);
-                            status = DecryptFile_XceedAES(Source, Destination, sNewKey, logcat);
+                            status = DecryptFile_XceedAES(Source, Destination, sSecondKey, logcat);
                             if (Delimon.Win32.IO.File.Exists(Destination) || status == 0) {
                                 if (bBase)
-                                    item.bsInvalidDecryptionPasswordException = true;
-                                else
-                                    item.InvalidDecryptionPasswordException = true;
+                                    item.bsInvalidDecryptionPasswordException = !bNewKeyFirst;
+                                else
+                                    item.InvalidDecryptionPasswordException = !bNewKeyFirst;
 
                                 if (bLoadCustom)
                                     item.SubStatus = getcultureText(langfile, "GarleVik", "statusMSG22", "Decryption Completed");
@@ -383,7 +392,7 @@
 
                         // The HKEY value is copied into a local before being passed by ref, so the
                         // call can rebind only that local and not sNewKey.
-                        if (item.InvalidDecryptionPasswordException || item.bsInvalidDecryptionPasswordException) {
+                        if (bNewKeyFirst) {
                             var sNewKey_N_ = sNewKey;
                             Manager.WriteLog("sNewKey(N) - " + (string.IsNullOrEmpty(sNewKey_N_) ? "<empty>" : "<hidden>"), 4);
                             cCryptoSys tc = new cCryptoSys();
@@ -407,22 +416,24 @@
 
                         #region Decrypt with Temp Key
 
-                        // If the first attempt returned true (failed), the HKEY value is tried on
-                        // a fresh instance. A false result means it worked, so the flag is set for
-                        // later runs.
+                        // If the first attempt returned true (failed), the key it did not use is
+                        // tried on a fresh instance: the hex-encoded stored key after the HKEY
+                        // value, or the HKEY value after the stored key. A false result means it
+                        // worked, so the flag is switched for later runs.
                         if (success) {
-                            sNewKey_N = sNewKey;
-
-                            Manager.WriteLog("sNewKey(N) - " + (string.IsNullOrEmpty(sNewKey_N) ? "<empty>" : "<hidden>"), 4);
+                            string sSecondKey_N = bNewKeyFirst ? sTempKey : sNewKey;
+
+                            Manager.WriteLog((bNewKeyFirst ? "sTempKey(N) - " : "sNewKey(N) - ") +
+                                (string.IsNullOrEmpty(sSecondKey_N) ? "<empty>" : "<hidden>"), 4);
                             cCryptoSys c_ = new cCryptoSys();
                             success = c_.DecryptFile(ref iEncMethod_N, ref sSource_N, ref sDestination_N,
-                                ref dummy, ref sNewKey_N, ref dummy);
+                                ref dummy, ref sSecondKey_N, ref dummy);
 
                             Manager.WriteLog("bDecryptStatus(2) : " + success);
                             if (!success && bBase)
-                                item.bsInvalidDecryptionPasswordException = true;
+                                item.bsInvalidDecryptionPasswordException = !bNewKeyFirst;
                             else if (!success)
-                                item.InvalidDecryptionPasswordException = true;
+                                item.InvalidDecryptionPasswordException = !bNewKeyFirst;
                         }
 
                         #endregion
